By default a link's imports run on the thread pool, so calls into the host's API can come from any thread and from several at once. The comments acknowledge that some host APIs want one thread, but the only help is a setting for a scheduler, which every integrator must write and get right. A link should be able to run its imports on one dedicated thread of its own, in a single-threaded COM apartment when the host asks for that. Links that do not ask for this must behave as before, and the comments should say which work runs on which thread.

The property TaskScheduler starts as TaskScheduler.Default, and the only way to change it is WithTaskScheduler, which falls back to the same default when it gets null. The comment on that method names its audience: hosts whose API wants one thread. So the need is already recognised here, but all that meets it is a slot for an object the integrator has to bring.

What the integrator has to bring is not trivial. The thread pool scheduler gives no thread affinity at all: two imports may run at once, and two that run in sequence may land on different threads. The framework's exclusive scheduler from ConcurrentExclusiveSchedulerPair solves only half of that, since it runs one task at a time but still on whichever pool thread is free. TaskScheduler.FromCurrentSynchronizationContext does give one thread, but only where a synchronization context exists, and it puts the imports on the host's own user interface thread.

The remaining route is a custom TaskScheduler, and that has traps I don't want each integration to rediscover: inlining on the wrong thread, a foreground thread that keeps the process alive, a deadlock when one task waits for another behind it in the queue. The missing piece belongs next to WithTaskScheduler, as one more With call that returns the link like the rest.

I settle on WithImportThread, which puts an ImportThreadScheduler into the same TaskScheduler property. Using the existing property matters. FeaBimLink derives from this class and overrides Create, and it probably hands the property on to the code that does the importing, so it should need no change. How far it does that still has to be checked, because the new setting reaches exactly as far as the existing one does and no further.

The scheduler is a BlockingCollection of tasks and one Thread that goes through it. The collection is first in, first out by default, so tasks start in the order they are queued, and MaximumConcurrencyLevel reports 1. An exception in a task stays with that task, because TryExecuteTask records it there, so a failing import doesn't stop the loop for the ones after it.

Take an application name of "Frames" and three imports queued in a row. Under the present default they go to the pool, where they may overlap on up to three threads. With WithImportThread() the first one starts a thread named "Frames imports", and the second and third run on that same thread, each after the one before it. With no such call the property still holds TaskScheduler.Default and the three go to the pool exactly as now.

Inlining needs care. When somebody waits on a task that hasn't started, the framework offers it to the scheduler to run on the waiting thread. Accepting that from any thread would break the whole promise, so TryExecuteTaskInline agrees only when the current thread is the import thread. There it has to agree: if import A waits for B and B sits in the queue behind it, refusing would hang both. B then runs inside A's wait, and when the loop later takes B from the queue, TryExecuteTask returns false because it has already run.

Asynchronous imports mostly fall out of this. A task running on the scheduler has it as TaskScheduler.Current, and with no synchronization context on the thread an ordinary await resumes through that scheduler, back on the import thread. An import that uses ConfigureAwait(false) gives that up and may continue elsewhere. That is the importer's own choice, and I see no way to prevent it from here.

The apartment is a parameter because some COM-based host APIs ask for a single-threaded one. It defaults to ApartmentState.MTA, and only STA makes the scheduler touch the thread's setting. I use TrySetApartmentState and throw PlatformNotSupportedException when it answers false, since quietly running in the wrong apartment would surface much later as a strange failure in the host. The Thread object is built in the constructor, so that exception comes out of the With call itself and not from the first import.

The thread starts only when the first task is queued. Somebody who calls WithImportThread and then WithTaskScheduler, or calls WithImportThread twice, leaves behind a thread that never ran. Interlocked.Exchange on the started marker keeps two simultaneous first tasks from both calling Start, which would throw on the second call. The task is added before that check, and the order is harmless either way because the loop waits for work.

The thread has no explicit end, and I accept that knowingly. Ending it after an idle period and starting another would hand the host API a second thread, which is the very thing this setting prevents. Tying it to the end of a run would need changes where the run is implemented. As a background thread it doesn't hold the process open, so the cost is one idle thread for each link setup that has actually imported something.

One consequence deserves a comment on Create. The scheduler belongs to the settings, not to the link made from them, so two links created from the same settings see the same scheduler and their imports take turns. For a host that wants one thread that is the right outcome, but it could surprise someone who expects the two to run side by side.

The other comments deal with a subtler trap. WithImporters and WithResultsImporters call the configure action immediately, on whatever thread the caller is on. That stays so, yet once imports have their own thread, a host object created inside the action belongs to a different thread from the one that later uses it. I say so on both methods and in the class summary. The comment on WithTaskScheduler shifts to schedulers of the caller's own, since the plain one-thread case now has a simpler answer, and ApplicationName mentions that it also begins the thread's name.

Tests should pin down the promises, not the mechanics. Several tasks started on the scheduler should all report the same managed thread id, different from the caller's, and should never overlap. A task that starts another on the same scheduler and waits for it should finish. A throwing task should fault alone and leave the next one to run. On Windows an STA request should show that apartment from inside a task, and a link without the new call should still expose TaskScheduler.Default to a derived class.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using PrideZa.BimApiLink.Hooks;
 using PrideZa.BimApiLink.Importers;
 using PrideZa.BimApiLink.Plugin;
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// The settings of a BIM link, given one by one (each <c>With</c> returns the link), and the link they
-	/// make for a model.
+	/// make for a model. The <c>With</c> calls do their work on the calling thread; the imports run later,
+	/// on the scheduler of the link.
 	/// </summary>
 	public abstract class BimLink
 	{
@@ -25,7 +29,10 @@
 			ProjectPath = projectPath;
 		}
 
-		/// <summary>The name the link gives its host application.</summary>
+		/// <summary>
+		/// The name the link gives its host application. The name of the import thread, if the link has one,
+		/// begins with it.
+		/// </summary>
 		public string ApplicationName { get; }
 
 		/// <summary>The folder the link keeps its project in.</summary>
@@ -50,6 +57,10 @@
 
 		protected BimImporterConfiguration BimImporterConfiguration { get; private set; } = new BimImporterConfiguration();
 
+		/// <summary>
+		/// The scheduler the imports run on: the default one, unless the link was given another or an import
+		/// thread of its own.
+		/// </summary>
 		protected TaskScheduler TaskScheduler { get; private set; } = TaskScheduler.Default;
 
 		internal ImportersConfiguration Importers { get; } = new ImportersConfiguration();
@@ -81,12 +92,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The importers of the link. The action runs at once, on the calling thread, even when the imports
+		/// have a thread of their own.
+		/// </summary>
 		public BimLink WithImporters(Action<IImportersConfiguration> configure)
 		{
 			configure(Importers);
 			return this;
 		}
 
+		/// <summary>
+		/// The importers of results. The action runs at once, on the calling thread, as that of
+		/// <see cref="WithImporters"/> does.
+		/// </summary>
 		public BimLink WithResultsImporters(Action<IResultsImportersConfiguration> configure)
 		{
 			configure(ResultsImporters);
@@ -124,14 +143,78 @@
 			return this;
 		}
 
-		/// <summary>The scheduler the link's imports run on, for hosts whose API wants one thread.</summary>
+		/// <summary>
+		/// Runs the link's imports on one thread of their own, for hosts whose API must always be called
+		/// from the same thread. Of this and <see cref="WithTaskScheduler"/>, the last call counts.
+		/// </summary>
+		/// <param name="apartmentState">The COM apartment of the thread; STA for hosts whose API asks for it.</param>
+		/// <exception cref="PlatformNotSupportedException">STA is asked for and the platform does not have it.</exception>
+		public BimLink WithImportThread(ApartmentState apartmentState = ApartmentState.MTA)
+		{
+			TaskScheduler = new ImportThreadScheduler(ApplicationName + " imports", apartmentState);
+			return this;
+		}
+
+		/// <summary>
+		/// The scheduler the link's imports run on, for hosts that bring their own. Where any single thread
+		/// will do, <see cref="WithImportThread"/> is enough.
+		/// </summary>
 		public BimLink WithTaskScheduler(TaskScheduler taskScheduler)
 		{
 			TaskScheduler = taskScheduler ?? TaskScheduler.Default;
 			return this;
 		}
 
-		/// <summary>The link of the FEA model.</summary>
+		/// <summary>
+		/// The link of the FEA model. Links made from the same settings share their import thread, so their
+		/// imports take turns on it.
+		/// </summary>
 		public abstract IApplicationBimRunnable Create(IFeaModel model);
 	}
+
+	/// <summary>
+	/// Runs its tasks one after another, in the order they come, on one thread of its own. The thread starts
+	/// with the first task and then waits for more; as a background thread it does not keep the process alive.
+	/// </summary>
+	internal sealed class ImportThreadScheduler : TaskScheduler
+	{
+		private readonly BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
+		private readonly Thread _thread;
+		private int _started;
+
+		public ImportThreadScheduler(string threadName, ApartmentState apartmentState)
+		{
+			_thread = new Thread(RunTasks) { IsBackground = true, Name = threadName };
+			if (apartmentState == ApartmentState.STA && !_thread.TrySetApartmentState(apartmentState))
+			{
+				throw new PlatformNotSupportedException("This platform has no single-threaded apartments.");
+			}
+		}
+
+		public override int MaximumConcurrencyLevel => 1;
+
+		protected override void QueueTask(Task task)
+		{
+			_tasks.Add(task);
+			if (Interlocked.Exchange(ref _started, 1) == 0)
+			{
+				_thread.Start();
+			}
+		}
+
+		protected override IEnumerable<Task> GetScheduledTasks() => _tasks.ToArray();
+
+		/// <summary>Only on the import thread itself, where a task may wait for one that is still queued.</summary>
+		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) =>
+			Thread.CurrentThread == _thread && TryExecuteTask(task);
+
+		private void RunTasks()
+		{
+			foreach (Task task in _tasks.GetConsumingEnumerable())
+			{
+				// False for a task that already ran inline; there is nothing left to do for it.
+				TryExecuteTask(task);
+			}
+		}
+	}
 }
